The Category input on the generic model type component can lead to a category that does not exist. A number that matches no category is accepted silently and used for the type. The named choices are also numbered by list position, which is only right if the categories happen to count up from zero. Each named choice should give its own category, and an unknown number should fall back to GenericModel with a warning.

The Category input is an integer, and two pieces of code have to agree on what that integer means. SolveInstance casts it straight to RevitArchGenericModelCategories, so it is read as the number of an enum member. RegisterInputParams, however, gives each named value Array.IndexOf(names, name), which is a position in the name array. The default on the same input is (int)RevitArchGenericModelCategories.GenericModel, again a member number. So the named values are the odd ones out, and they are right only while the enum runs from zero without gaps, as the present comment admits.

The second weakness is the try/catch around the cast. A cast from int to an enum does not throw for an undefined number, so the empty catch never does the job it seems to be there for. Take -1, which probably belongs to no member: today t becomes (RevitArchGenericModelCategories)(-1) and nothing is said to the user. With the check in place, t is GenericModel and the component shows a warning that starts "Category -1 is not defined, GenericModel is used instead." For the labels, suppose three members numbered 0, 1 and 5: the third label gives 2 today, which is no member at all, and would give 5 afterwards. If the enum is in fact contiguous from zero, the labels keep exactly the numbers they have.

For the labels I keep the loop over names and parse each name back to its member, rather than looping over Enum.GetValues. If two names ever share a number, both still get a label, and the order stays that of the names array. For the check I use Enum.IsDefined and pass it the enum value instead of the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type.

I considered raising an error and stopping for an unknown number. The swallowed exception suggests that the intent was to carry on, and a definition that produces a type today should go on producing one, so a warning with GenericModel fits better. The warning also lists the valid numbers with their names, since someone wiring in a plain integer needs exactly that. A definition that feeds an undefined number will notice both the message and the different category; defined numbers are cast as before and raise nothing. An integer already stored in a definition is still read as a member number, so its meaning does not shift.

A test should pin that every named value casts back to the member with the same name, that each defined number passes without a warning, and that an undefined one yields GenericModel plus one warning naming the number. The input's description is built by ggGHBasic.ListPaths(names), which receives only names; if it prints numbers, they are probably positions, and that still has to be checked should the enum ever have gaps. I leave that text alone here.

@@ -35,9 +35,13 @@
             string[] names = Enum.GetNames(typeof(RevitArchGenericModelCategories));
             int ii = pManager.AddIntegerParameter("Category", "cat", "Revit " + ggRevitLib.ElementType.GenericModel.ToString() + " Category :\r\n" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)RevitArchGenericModelCategories.GenericModel);
             Param_Integer sc = pManager[0] as Param_Integer;
-            // The named values are positions in the value-sorted name array. They match the enum
-            // values only when those run 0, 1, 2 with no gaps.
-            foreach (string name in names) sc.AddNamedValue(name, Array.IndexOf(names, name));
+            // Each named value carries the number of its enum member, as the default above does,
+            // because SolveInstance casts the integer straight back to the enum.
+            foreach (string name in names)
+            {
+                RevitArchGenericModelCategories category = (RevitArchGenericModelCategories)Enum.Parse(typeof(RevitArchGenericModelCategories), name);
+                sc.AddNamedValue(name, (int)category);
+            }
             // The "NAME" default gives the name input a value unless it is cleared.
             pManager.AddTextParameter("Name", "n", "Name", GH_ParamAccess.item, "NAME");
             // Shape, at index 2, is left out of the optional list below, so Grasshopper flags it
@@ -62,10 +66,20 @@
                 int tVal = (int)RevitArchGenericModelCategories.GenericModel;
                 if (DA.GetData(0, ref tVal))
                 {
-                    // The cast does not check range, so an undefined integer passes on to
-                    // createTypeElement as it is.
-                    try { t = (RevitArchGenericModelCategories)tVal; }
-                    catch (Exception) { }
+                    // The cast does not check range, so the result is tested against the enum. An
+                    // undefined integer falls back to GenericModel and is reported.
+                    RevitArchGenericModelCategories category = (RevitArchGenericModelCategories)tVal;
+                    if (Enum.IsDefined(typeof(RevitArchGenericModelCategories), category))
+                        t = category;
+                    else
+                    {
+                        t = RevitArchGenericModelCategories.GenericModel;
+                        IEnumerable<string> valid = Enum.GetValues(typeof(RevitArchGenericModelCategories))
+                            .Cast<RevitArchGenericModelCategories>()
+                            .Select(x => (int)x + " " + x.ToString());
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Category " + tVal + " is not defined, " + t.ToString()
+                            + " is used instead. Valid categories : " + string.Join(", ", valid));
+                    }
                 }
                 string name = "", desc = "", tag = "";
                 // A missing or empty name ends the solve with the output left unset.
